The sub-category buttons in the hot stuff bar look clickable, but clicking one does nothing: the click is swallowed and the hosting page never hears of it. Brand clicks already reach the host through the bar, and sub-category clicks should reach it in a similar way.

A host should be told which category the bar stands for and the ID and name of the sub-category chosen. It should also be able to ask the bar later which sub-category was picked last, and get a clear "none" before any click or once the bar shows another category. Hosts that ignore this must see no difference.

Each sub-category button is built with its name as content, gets a Click handler, is styled and goes into the panel. The handler is an anonymous delegate with an empty body. A user can press the button, the event fires, and nothing follows. The bar offers a row of choices and throws the choice away, which is the gap I want to close.

The cause is simply that the bar has no way to pass the choice on. For brands it does: the bar has its own event, raised with the bar as sender, and a host subscribes to that. Nothing comparable exists for sub-categories, so even a handler with a body would have nowhere to send its result. The need is therefore an outgoing notification first, and a filled-in handler second.

I do not want the bar to act on the click itself, for instance by opening a search or by filtering its own product widgets. Which page should open is a decision for the host, and the brand event already sets that division of work. An event keeps the bar a display control and lets two hosts react differently to the same click.

The existing brand arguments are the wrong carrier for this. They describe a brand navigation, and raising the brand event for a sub-category would make current subscribers treat it as a brand click. A separate event, SubClassNavigated, with its own argument type, avoids that confusion. The type carries three read-only values: the category ID, the sub-category ID and the sub-category name. With the name included, a host can show a heading without looking the row up again.

The handler has to know which row its button stands for. The tempting route is to use item directly inside the delegate, but item is the variable of the surrounding loop. Older C# compilers share one such variable across all iterations, so every button would report the last row once the loop is over. I copy the ID and the name into locals declared inside the loop body, which is correct under any compiler version and costs two lines.

For the category I capture tempArg, the value the buttons are being built for, and do not read the bar's property at click time. The button then always reports the category it was created under. It makes the arguments depend only on the moment the row of buttons is built, which is easier to reason about than a value looked up later.

Suppose the bar is given category 2, and its sub-categories are 21 "Shirts" and 22 "Coats". Under the present lines, clicking "Coats" runs the empty delegate, and the host receives nothing. Under the new lines the same click sets SelectedSubClassID to 22 and raises SubClassNavigated once, with the bar as sender and the values 2, 22 and "Coats". Clicking "Shirts" next gives 2, 21 and "Shirts", and the remembered value becomes 21.

An event alone serves only a host that is listening at the moment of the click. A host that, say, gathers its search terms when the user presses a separate button would have to keep its own copy per bar. So the bar also remembers the last choice in SelectedSubClassID, with a private setter. I keep it a plain property and not a dependency property, because nothing here calls for binding to it, and a read-only dependency property brings a key and a registration with it.

"None" needs a value, and -1 is the natural one. The rows with ID -1 are skipped when the buttons are built, so no button can ever report that number and it cannot be mistaken for a real choice. I give it a name, NoSubClass, so that hosts do not have to compare against a bare number. An int property would otherwise start at 0, which could be a real ID, so the constructor sets the value before anything else happens.

The remembered choice must not outlive the buttons it came from. When the category changes, the panel is cleared and a new row is built, so I reset the value right beside that clearing. In the example, moving the bar from category 2 to category 3 after "Coats" was clicked takes SelectedSubClassID from 22 back to -1. Without the reset, the bar would claim sub-category 22 under a category that may not contain it. Assigning the same category again does not run a dependency property's change callback, so the buttons and the choice both stay.

That reset raises no event. The event stands for a user's click, and a host that changes the category already knows that it did so. Raising it with -1 would force every subscriber to filter out a case that is not a navigation at all. The comment on the property says that the value falls back when another category is shown.

Order inside the handler matters a little. I store the choice first and raise the event second, so a subscriber that reads SelectedSubClassID from within its handler finds the new value. It also behaves well if the subscriber assigns a different category in response: the reset then runs last and leaves -1, and not a stale ID written after the fact. Clicking the same button twice raises the event twice, since a user may well want to open the same page again.

ShopSearchHotStuffControl creates a bar, subscribes to BrandItemNavigated and then assigns ShopItemClass. All of that compiles and behaves as before, because the additions are a new event, a new property and a constant, and with no subscriber the raise method does nothing. A host may also subscribe after assigning the category, since the subscribers are looked up when the click happens. One thing still to be checked is that the sub-category ID is an int and its name a string in the row type; the comparison with -1 and the use of the name as button text make that very probable.

A test should build a bar for a category with at least two sub-categories, click the first and then the second, and check all three values each time, which pins down the loop capture. It should check that SelectedSubClassID is -1 on a fresh bar, holds the clicked ID while the event is being raised, and returns to -1 after a category change with no further event. A last case should click with no subscriber attached and expect no exception. The summary at the top of the file also gains a sentence on sub-category clicks, since it describes how brand clicks leave the bar and would otherwise tell only half the story.

@@ -4,7 +4,9 @@
  * buttons. On load, the control takes a recommendation response that is fetched once through
  * IndexModule.getClassShop and kept in GlobalHelper.data. It fills one panel with product widgets
  * and another with brand widgets whose Mtype equals the category. Brand clicks from the child
- * controls are re-raised through the bar's own BrandItemNavigated event.
+ * controls are re-raised through the bar's own BrandItemNavigated event. A click on a
+ * sub-category button is remembered in SelectedSubClassID and reported through
+ * SubClassNavigated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,47 @@
 namespace cn.fennonex.desktop.fenxiao.ui.control
 {
     /// <summary>
+    /// Tells which sub-category button of a HotStuffBarControl was clicked.
+    /// </summary>
+    public class HotStuffSubClassNavigateEventArgs : EventArgs
+    {
+        private readonly int shopItemClass;
+        private readonly int subClassID;
+        private readonly string subClassName;
+
+        public HotStuffSubClassNavigateEventArgs(int shopItemClass, int subClassID, string subClassName)
+        {
+            this.shopItemClass = shopItemClass;
+            this.subClassID = subClassID;
+            this.subClassName = subClassName;
+        }
+
+        /// <summary>
+        /// ID of the category the clicked button was built for.
+        /// </summary>
+        public int ShopItemClass
+        {
+            get { return shopItemClass; }
+        }
+
+        /// <summary>
+        /// ID of the clicked sub-category.
+        /// </summary>
+        public int SubClassID
+        {
+            get { return subClassID; }
+        }
+
+        /// <summary>
+        /// Name of the clicked sub-category, as shown on the button.
+        /// </summary>
+        public string SubClassName
+        {
+            get { return subClassName; }
+        }
+    }
+
+    /// <summary>
     /// HotStuffBarControl.xaml 的交互逻辑
     /// </summary>
     public partial class HotStuffBarControl : UserControl, IBusinessEventHandler
@@ -49,6 +92,8 @@
                            // Clearing first keeps repeated assignments from stacking old sub-class
                            // buttons.
                            target.stackPanelSubClass.Children.Clear();
+                           // The last choice belonged to the buttons just removed.
+                           target.SelectedSubClassID = NoSubClass;
                            bool needPrefix = false;
                            // Rows with ID -1 are skipped without setting needPrefix. A separator
                            // TextBlock styled by StyleTextHeading2Sub goes before every button
@@ -70,8 +115,15 @@
                                {
                                    Content = item.Name
                                };
+                               // Copied per button, because the delegate runs after the loop
+                               // variable may have moved on to another row.
+                               int subClassID = item.ID;
+                               string subClassName = item.Name;
                                button.Click += new RoutedEventHandler(delegate(object target2, RoutedEventArgs arg)
                                {
+                                   // Stored before raising, so that subscribers read the new value.
+                                   target.SelectedSubClassID = subClassID;
+                                   target.OnSubClassNavigated(new HotStuffSubClassNavigateEventArgs(tempArg, subClassID, subClassName));
                                });
                                button.SetResourceReference(StyleProperty, "StyleVisualStateTextButtonMinimal");
                                target.stackPanelSubClass.Children.Add(button);
@@ -89,6 +141,18 @@
         }
 
         /// <summary>
+        /// Value of SelectedSubClassID while no sub-category is chosen. Rows with this ID never
+        /// get a button, so it cannot be mistaken for a real choice.
+        /// </summary>
+        public const int NoSubClass = -1;
+
+        /// <summary>
+        /// ID of the sub-category whose button was clicked last. It is NoSubClass before the first
+        /// click and again after the bar switches to another category.
+        /// </summary>
+        public int SelectedSubClassID { get; private set; }
+
+        /// <summary>
         /// Raised when any brand widget built by bindIndexData reports a navigation, with this bar
         /// as sender.
         /// </summary>
@@ -102,8 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised on every click on a sub-category button, with this bar as sender. Resetting
+        /// SelectedSubClassID on a category change does not raise it.
+        /// </summary>
+        public event EventHandler<HotStuffSubClassNavigateEventArgs> SubClassNavigated;
+
+        protected virtual void OnSubClassNavigated(HotStuffSubClassNavigateEventArgs arg)
+        {
+            if (SubClassNavigated != null)
+            {
+                SubClassNavigated(this, arg);
+            }
+        }
+
         public HotStuffBarControl()
         {
+            SelectedSubClassID = NoSubClass;
             InitializeComponent();
             // Every instance registers with BusinessEngine.Default here. DeatchHandlers undoes it
             // by passing the same instance to AutoDetachHandler.
